Tribes can be added to the relation manager but never taken out again. When a tribe disappears from the game, every relation from and to it stays in the list, keeps being recomputed each day from that tribe's ideologies and unrest, and still turns up when relations are listed. We need a way to drop all of a tribe's relations at once when it leaves the game.

Today the manager only grows. `AddTribe` takes a new tribe and the tribes already present and, for each other tribe, creates two relations, one in each direction. Nothing removes them. `OnDayPassed` then walks every entry in `Relations`, moves its value and calls `UpdateChange`, which reads `Tribe1.Asset.Data.Ideologies`, `Tribe2.Asset.Data.Ideologies` and both tribes' `Unrest`. So once a tribe is gone from the game's state, its relations stay in the daily update and keep reading data from a tribe that no longer takes part. Since the tribe is a Unity object, reading from it may fail outright once it has been destroyed. Anything that lists `Relations`, such as the UI and the console command that searches it, would also still show these stale pairs.

The fix is to have a counterpart to `AddTribe` on the manager that takes a tribe and removes every relation where it is either end. I keep it on the manager rather than letting callers filter `Relations` themselves. The citizen manager already goes through `AddTribe` to keep both directions in step, so removal should live in the same place and remove both directions together. To make the test readable I add a small `Involves` query on `PCCitizenTribeRelation` that says whether a tribe is `Tribe1` or `Tribe2`. The removal is then a single `List.RemoveAll` with that predicate. `RemoveAll` already returns how many entries it removed, so I pass that count back to the caller, which costs nothing and lets a debug command or a check confirm the effect.

Here is an example. Tribes A, B and C are added in turn: A with no others gives no relations, B with A gives A→B and B→A, and C with A and B gives four more, six in all. Today there is no way to shrink that list, and after B leaves, `OnDayPassed` still updates all six. With the new method, removing B takes away A→B, B→A, B→C and C→B and returns 4. That leaves A→C and C→A, the only pairs the daily update should still touch. Removing a tribe that has no relations returns 0 and leaves the list alone. If the tribes passed to `AddTribe` ever include the new tribe itself, self-pairs would exist. `Involves` matches those as well, so they go too.

I do not touch `AddTribe`, `GetRelation`, `OnDayPassed` or the existing relation fields, so current callers compile and behave as before. The manager's summary still describes its purpose. I don't destroy the removed relation objects. How `GenericFactory.Create` owns them is handled elsewhere and probably still has to be checked. For now dropping them from the list is enough to take them out of every update and lookup.

A test should add three tribes, remove one, and check that the count returned is 4. It should check that exactly two relations remain, that none of them involves the removed tribe, and that `GetRelation` for a removed pair now returns null while the surviving pair is still found. It should also check that a second call with the same tribe returns 0.

@@ -24,6 +24,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes every relation from or to the given tribe, in both directions,
+        /// so that a tribe leaving the game no longer takes part in the daily updates.
+        /// Returns how many relations were removed.
+        /// </summary>
+        public int RemoveTribe(PCCitizenTribe tribe) => Relations.RemoveAll(relation => relation.Involves(tribe));
+
         public void DEBUG_UpdateAllChanges() => Relations.ForEach(relation => relation.UpdateChange());
 
         public void OnDayPassed()
@@ -47,6 +54,11 @@
         public void DEBUG_ChangeRelationValue(float value) => Value = Mathf.Clamp(value, -100, 100);
 
         /// <summary>
+        /// Whether the given tribe is either end of this relation.
+        /// </summary>
+        public bool Involves(PCCitizenTribe tribe) => Tribe1 == tribe || Tribe2 == tribe;
+
+        /// <summary>
         /// The destination is -40, raised by 40 for each shared ideology and lowered by the tribes' unrest.
         /// </summary>
         public void UpdateChange()
